In the VML fallback of a text field, the shape never reaches its shape type. The shape's type attribute and the v:shapetype id are both the bare number from Id, for example "7". VML needs type to be a "#" fragment reference to the shapetype id, and an id may not start with a digit. Consumers that use the fallback therefore lose the text-box shape type. Shape and shapetype must link correctly while staying distinct per field.

The Fallback branch is built from two parts. CreateShapeTypeNode writes a v:shapetype with o:spt 202, its own coordsize, path and stroke, and gives it the id Id.ToString(). CreateShapeNode writes the v:shape and sets its type attribute to the same Id.ToString(), with a comment saying the shape refers to its shape type through this value. In VML, type is a reference in URI-fragment form, so it must be "#" followed by the shapetype id. A bare "7" is read as a relative reference, not as a pointer to the element with id 7. The id is also declared as an XML ID, which cannot begin with a digit, so "7" is not even a valid target. As a result the fallback shape silently lacks the spt 202 definition it is meant to inherit.

I considered simply prefixing the current value with "#". That repairs the reference syntax but still points at an id that starts with a digit, so it only fixes half of the problem. I also considered the fixed name Word commonly uses for this shape type. That would give every text field in a document the same shapetype id, and fields carrying different Id values would then declare duplicate ids. The cleaner fix is to derive both values from one place. A small private helper returns a letter-prefixed id that still contains Id. CreateShapeTypeNode writes that id, and CreateShapeNode writes "#" plus the same value. With a single source the two can no longer drift apart, and the comment beside the type attribute is reworded to describe the fragment form.

Here are examples with the present and the new values. For Id 7, the shapetype id and the shape type are both "7" today; afterwards they become "textFieldType7" and "#textFieldType7". For Id 0, today both are "0"; afterwards they are "textFieldType0" and "#textFieldType0". A negative Id gives something like "textFieldType-1", which is still a valid name because the hyphen does not come first.

None of this touches CreatePict, which is the only output that CreateWordTextFieldNode returns. The visible w:pict markup, including its own "Textové pole" id and spid, stays as it is, and callers of CreateWordTextFieldNode see no difference. The fix matters for the markup-compatibility Fallback branch built by CreateFallbackNode, which is probably where this class is heading. The shape's own id is still Name and its spid is still fixed; those are separate concerns and I leave them alone.

A test should build the Fallback node for a field such as Id 7 and check three things: the v:shape type equals "#" plus the v:shapetype id, that id begins with a letter, and two fields with different Id values produce different shapetype ids. The builders are private, so the test will probably need reflection until the branch is exposed.

@@ -543,10 +543,10 @@
             shapeNode.Attributes.Append(oXMLDocument.CreateAttribute(TextField.StrokeWeightAttribute));
             shapeNode.Attributes[TextField.StrokeWeightAttribute].Value = "0";
             shapeNode.Attributes.Append(oXMLDocument.CreateAttribute(TextField.TypeAttribute));
-            // type holds the same Id string that CreateShapeTypeNode writes as the v:shapetype id.
-            // The shape refers to its shape type through this value, so the two must be changed
-            // together.
-            shapeNode.Attributes[TextField.TypeAttribute].Value = Id.ToString();
+            // type is a fragment reference to the v:shapetype written by CreateShapeTypeNode, so it
+            // is that shapetype's id prefixed with "#". Both values come from GetShapeTypeId and
+            // therefore always change together.
+            shapeNode.Attributes[TextField.TypeAttribute].Value = "#" + GetShapeTypeId();
 
             XmlNode textboxNode = oXMLDocument.CreateElement(TextField.TextboxNode, Document.VectorMarkupLanguageUri);
             textboxNode.Attributes.Append(oXMLDocument.CreateAttribute(TextField.InsetAttribute));
@@ -571,12 +571,22 @@
             return shapeNode;
         }
 
+        /// <summary>
+        /// Id of the v:shapetype used by the Fallback shape. A bare number such as "7" is not a
+        /// valid XML id and cannot be referenced, so the value starts with a letter. It still
+        /// contains Id, so shape types of different fields in one document stay distinct.
+        /// </summary>
+        private string GetShapeTypeId()
+        {
+            return "textFieldType" + Id.ToString();
+        }
+
         private XmlNode CreateShapeTypeNode(XmlDocument oXMLDocument)
         {
             XmlNode pathNode;
             XmlNode shapeTypeNode = oXMLDocument.CreateElement(TextField.ShapeTypeNode, Document.VectorMarkupLanguageUri);
             shapeTypeNode.Attributes.Append(oXMLDocument.CreateAttribute(TextField.IdAttribute));
-            shapeTypeNode.Attributes[TextField.IdAttribute].Value = Id.ToString();
+            shapeTypeNode.Attributes[TextField.IdAttribute].Value = GetShapeTypeId();
             shapeTypeNode.Attributes.Append(oXMLDocument.CreateAttribute(TextField.CoordinateSizeAttribute));
             // The path below is written in this 21600 by 21600 coordinate space.
             shapeTypeNode.Attributes[TextField.CoordinateSizeAttribute].Value = "21600,21600";
